After a sync started with the Sync button, the panel shows the new number of synced connections, but the properties it hands back afterwards still carry the old count, so saving stores a wrong one. While the sync is still running, the settings can also be rebuilt underneath it, and a second sync can be started. The last-sync date, count and account details should all survive a finished sync. During a run, the editors and both sync buttons should be unavailable, and reading the properties should not disturb the running sync. Everything should become usable again afterwards, even if the sync fails.

The sync handler collects the settings with GetProperties, awaits SyncBeyondConnections on that object and then refreshes the panel from it. The control holds three last-sync values that no editor shows in editable form: m_LastSynced, m_LastSyncedCount and m_LastSyncedAccountDetails. The field comment says GetProperties copies them back unchanged, so whatever is in those fields is what the next reader of the properties receives.

After the await, the handler assigns m_LastSynced and m_LastSyncedAccountDetails, and it writes the count into labelControlLastSyncedCount. It never assigns m_LastSyncedCount. The label and the cached value therefore disagree from that moment on. SetProperties, which does the same job when an item is loaded, assigns all three fields, so the omission in the handler looks like a slip between two copies of one routine.

Take an item loaded with LastSyncCount 12, and suppose the sync leaves 40 in props. Under the present lines the label says 40, the date is new, and m_LastSyncedCount is still 12. The next call to GetProperties puts 12 back into the working object, so a save after that pairs the new date with the old count. With the count taken over as well, the field holds 40 and the next read returns 40.

There is a second way to lose the result, and it sits in the same handler. The comment there states that props is the shared m_Properties instance. The await gives the UI thread back while the sync is under way, and ValueChanged rebuilds the whole set whichever control fires it, probably on every loss of focus. Such a rebuild writes into the very object the sync is working on.

The consequences depend on timing. If the sync has already written its new date and count when a rebuild happens, the old cached values go over them, and the handler then reads those old values back after the await and shows them. If the user ticks checkEditIgnoreDestinationStructure halfway through, the object changes from false to true in the middle of a run, and a sync that looks at it late probably sees a different setting from the one it started with.

Nothing stops a second run either. CustomizeControls decides simpleButtonSync.Enabled from the SyncRun right and m_MultiEdit only, and the handler does not touch the button before awaiting. A user who clicks again and confirms gets two syncs on the same item, both sharing one properties object.

So the control needs to know that a sync is running. I add a flag, m_SyncRunning, and let two places respect it. GetProperties returns the working object as it stands while the flag is set, and CustomizeControls switches off the editors and both buttons. I put the check inside GetProperties and not in ValueChanged, because the Properties getter also goes through GetProperties, and a host that reads the properties during a run would do the same damage as a focus change.

I could instead give the sync its own copy of the settings. That would isolate the run, but the control would need a reliable copy of BeyondConnSyncProperties, and the handler would have to merge results back while the user may have altered the settings in between. It would also leave the second click unsolved. Locking the panel for the duration is simpler and matches what the user expects from a running operation.

I also prefer the flag in CustomizeControls over setting simpleButtonSync.Enabled directly in the handler. CustomizeControls is called again from other setters, such as CreateItem, and any such call during the run would switch a directly disabled button back on. With the flag taken into account there, every recalculation arrives at the same answer. simpleButtonCommandLine already copies the state of the sync button, so it is off during a run too; that is a small extra restriction, and a consistent one.

The order of steps matters. GetProperties has to run before the flag is set, since otherwise the guard would hand back an object without the current editor values, or null on first use. The flag has to be set before CustomizeControls, because disabling the button that was just clicked moves the focus and can itself trigger ValueChanged. At the end, the results are taken over before the flag is cleared, so the first rebuild afterwards already finds the new date, count and details in the fields.

If the sync throws, the panel must not stay locked, so the flag is cleared in a finally block. I do not catch the exception: today it leaves the handler, and it still does. The last-sync values are taken over only after a successful await, as at present, so a failed run leaves the cached values from before and the next read writes them back. The only difference in that case is that the controls were locked in the meantime and are released again.

To keep the two copies from drifting apart again, loading and finishing a sync share one method, ApplyLastSync, which stores the three values and updates the three labels. The resource text and the SetLastSyncLabel call are carried over as they are, so the wording on the panel does not change. In SetProperties it runs at the same point as the replaced lines, before CustomizeControls.

One case remains a matter of judgement. If the host assigns Properties during a run, the editors take the new settings, while a read keeps returning the object of the running sync until it ends; after that, the settings come from the editors and the last-sync values from the run. I consider that right, as the run produced the most recent result. The focus also does not return to the Sync button by itself after the run, which I accept. Several comments need correcting along with this, namely those on the cached fields, ValueChanged, CustomizeControls and MultiEdit, because a running sync now affects what they describe.

A test should load properties with a count of 12, let a sync set 40, and check that a later read of Properties returns 40 together with the new date and details. It should read Properties during the run and check that values already written by the sync survive, that the editors and both buttons are disabled, and that they return to their earlier state after success and after an exception. A read-only or multi-edit panel must come out of it with the same restrictions as before. Since the handler creates BeyondSync itself, part of this probably has to be checked by hand.

@@ -54,12 +54,17 @@
     ICustomPropertiesDialogSave m_SaveOperator;
 
     /// <summary>
-    /// No editor holds the last-sync values, so SetProperties caches them here and GetProperties
-    /// copies them back unchanged.
+    /// No editor holds the last-sync values, so ApplyLastSync caches them here, after loading and
+    /// after a finished sync, and GetProperties copies them back unchanged.
     /// </summary>
     private int m_LastSyncedCount;
     private DateTime m_LastSynced = DateTime.MinValue;
     private string m_LastSyncedAccountDetails = string.Empty;
+    /// <summary>
+    /// True while the Sync button's run is awaited. The sync works on m_Properties itself, so until
+    /// it ends GetProperties must not write to that object and the editors stay locked.
+    /// </summary>
+    private bool m_SyncRunning;
     private ConnectionCustomFieldsSettings customSettings;
     /// <summary>
     /// Wraps the credentials popup; SetProperties has it load the credentials before the selected
@@ -97,7 +102,8 @@
     }
 
     /// <summary>
-    /// Ignores which control fired and rebuilds the whole property set.
+    /// Ignores which control fired and rebuilds the whole property set through GetProperties, which
+    /// leaves the set alone while a sync runs.
     /// </summary>
     private void ValueChanged(object sender, EventArgs e)
     {      
@@ -144,6 +150,13 @@
 
     private BeyondConnSyncProperties GetProperties()
     {
+      // The running sync owns the object. Rebuilding it now would change the options under the sync
+      // and put the old last-sync values over the new ones.
+      if (m_SyncRunning)
+      {
+        return m_Properties;
+      }
+
       if (m_Properties == null)
       {
         m_Properties = new BeyondConnSyncProperties();
@@ -188,6 +201,19 @@
 
       KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditMapping, (int)props.Mapping);
 
+      ApplyLastSync(props);
+
+      // Reapplies the enabled states after loading, using the current read-only, multi-edit and
+      // sync-running flags.
+      CustomizeControls();
+    }
+
+    /// <summary>
+    /// Caches the last-sync values for GetProperties and shows them in the labels. Both happen here
+    /// so that the labels and the returned properties cannot disagree.
+    /// </summary>
+    private void ApplyLastSync(BeyondConnSyncProperties props)
+    {
       m_LastSynced = props.LastSync;
       m_LastSyncedCount = props.LastSyncCount;
       m_LastSyncedAccountDetails = props.LastSyncAccountDetails;
@@ -195,10 +221,6 @@
       CommonSyncHelper.SetLastSyncLabel(labelControlLastSync, props.LastSync);
       labelControlLastSyncedCount.Text = string.Format(global::PlugInBeyond.Properties.Resources.Properties_LastSyncedCount, props.LastSyncCount);
       labelControlLastSyncAccountDetails.Text = props.LastSyncAccountDetails;
-
-      // Reapplies the enabled states after loading, using the current read-only and multi-edit
-      // flags.
-      CustomizeControls();
     }
 
     public object Properties
@@ -245,25 +267,28 @@
     }
 
     /// <summary>
-    /// The editors follow only m_ReadOnly. Both sync buttons ignore read-only and instead need the
-    /// SyncRun right and must not be in multi-edit. m_CreateItem is not consulted here.
+    /// The editors follow m_ReadOnly and are locked while a sync runs. Both sync buttons ignore
+    /// read-only and instead need the SyncRun right, must not be in multi-edit and are disabled
+    /// while a sync runs. m_CreateItem is not consulted here.
     /// </summary>
     private void CustomizeControls()
     {
-      popupContainerEditCreds.Enabled = !m_ReadOnly;
-      checkEditIgnoreDestinationStructure.Enabled = !m_ReadOnly;
-      labelCredentials.Enabled = !m_ReadOnly;
-
-      labelDeleteObjects.Enabled = !m_ReadOnly;
-      comboBoxEditDeleteObjects.Enabled = !m_ReadOnly;
-
-      labelControlMapping.Enabled = !m_ReadOnly;
-      comboBoxEditMapping.Enabled = !m_ReadOnly;
+      bool canEdit = !m_ReadOnly && !m_SyncRunning;
+
+      popupContainerEditCreds.Enabled = canEdit;
+      checkEditIgnoreDestinationStructure.Enabled = canEdit;
+      labelCredentials.Enabled = canEdit;
+
+      labelDeleteObjects.Enabled = canEdit;
+      comboBoxEditDeleteObjects.Enabled = canEdit;
+
+      labelControlMapping.Enabled = canEdit;
+      comboBoxEditMapping.Enabled = canEdit;
 
       simpleButtonSync.Enabled = DataAccessor.SecurityItemIsAllowedForIdent(m_BaseItem, SecurityIdents.SyncRun);
 
-      //When multiecit, dont allow to sync
-      if (m_MultiEdit)
+      //When multiedit or already syncing, dont allow to sync
+      if (m_MultiEdit || m_SyncRunning)
       {
         simpleButtonSync.Enabled = false;
       }
@@ -287,7 +312,7 @@
 
     /// <summary>
     /// Does not call CustomizeControls itself, so the change only shows after the next ReadOnly,
-    /// CreateItem or Properties assignment.
+    /// CreateItem or Properties assignment, or when a sync starts or ends.
     /// </summary>
     public bool MultiEdit
     {
@@ -329,21 +354,34 @@
         }
       }
 
-      // This is the shared m_Properties instance, so whatever the sync writes into it is also
-      // returned by later Properties reads.
+      // This is the shared m_Properties instance. It has to be filled before the running flag is
+      // set, because GetProperties leaves it alone from then on.
       var props = GetProperties();
 
       var sync = new BeyondSync();
-      await sync.SyncBeyondConnections(this, m_BaseItem.ItemId, props, true);
-
-      // The labels are refreshed from the same props object after the await, so they show what the
-      // sync left in it.
-      m_LastSynced = props.LastSync;
-      CommonSyncHelper.SetLastSyncLabel(labelControlLastSync, props.LastSync);
-      labelControlLastSyncedCount.Text = string.Format(global::PlugInBeyond.Properties.Resources.Properties_LastSyncedCount, props.LastSyncCount);
-      m_LastSyncedAccountDetails = props.LastSyncAccountDetails;
-      labelControlLastSyncAccountDetails.Text = props.LastSyncAccountDetails;
-
+      SetSyncRunning(true);
+      try
+      {
+        await sync.SyncBeyondConnections(this, m_BaseItem.ItemId, props, true);
+
+        // Takes over what the sync left in props before the flag is cleared, so the next
+        // GetProperties call already copies back the new values.
+        ApplyLastSync(props);
+      }
+      finally
+      {
+        SetSyncRunning(false);
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag before the enabled states change, because disabling the focused button can
+    /// itself raise a focus change and so a GetProperties call.
+    /// </summary>
+    private void SetSyncRunning(bool running)
+    {
+      m_SyncRunning = running;
+      CustomizeControls();
     }
 
     private void simpleButtonCommandLine_Click(object sender, EventArgs e)
